A countdown timer's cooldown outlasts a restart of the game, but a pause on it does not. The frozen seconds live only in memory, so if the player quits while a timer is paused, it comes back unpaused and all the time spent away counts against it.

Add a per-timer option, off by default, that makes a pause survive a restart: the timer should come back still paused, with the same seconds left, until it is resumed. Code that owns a timer should also be able to ask whether it is paused. Timers without the option must behave as they do now.

The timer keeps its cooldown as one timestamp in PlayerPrefs, and the seconds left are that timestamp plus `delayBetweenUses` minus now, clamped at zero. That is why the cooldown outlasts a restart. The pause is built differently: `Pause` copies the seconds left into `remainingTime` and sets `isPaused`, and both are plain instance fields. Nothing about the pause reaches PlayerPrefs, so when the process ends the pause ends with it, while the old timestamp stays behind and goes on ageing.

Some numbers make this concrete. Take a delay of 120 and a saved timestamp of 1000, and pause at 1050. The timer freezes at 70 seconds. If the game is closed and opened again at 1200, the fields start at false and 0, the formula gives 1000 + 120 - 1200, which is -80, and the timer reads 0. The player loses 70 seconds that were meant to be on hold. With the option on, the same relaunch reads 70 and stays at 70, and a `Resume` at 1200 compares the frozen 70 with the live 0 and writes back 70.

The natural fix is a second PlayerPrefs entry beside the timestamp, holding the frozen seconds and existing only while the timer is paused. I derive its key from `prefsKeyLastTime` with a suffix, so each timer gets its own without another field to fill in. The presence of the key is what says paused, not its value, because a timer can be paused with 0 seconds left and that state should return as well. The existing timestamp keeps its key and meaning, so saved data from earlier sessions reads as before.

I considered giving the frozen seconds back as a running timer on the next launch, which would amount to an automatic `Resume`. It is weaker for two reasons. It starts the clock before the owner has decided that whatever caused the pause is over. It also turns the frozen seconds into a timestamp that depends on `delayBetweenUses` at that moment, and the free gift code assigns that field at run time, so a later assignment could shift the result. Frozen seconds held as a plain count do not depend on the delay until the owner resumes.

Coming back paused puts a duty on the owner: somebody must call `Resume` after a launch. That is the main reason for making this an option that defaults to false. It is also why I add a public `IsPaused`. `IsActive` returns false both for a paused timer and for an expired one, so an owner starting up needs a direct way to tell them apart. `UfoManager` pauses and resumes its fire mode timer, which probably makes it a candidate, but whether it would resume after a launch still has to be checked before the option is switched on there.

The next question is when to read the saved pause. `Awake` looks obvious, but another component can query the timer from its own `Awake` first, and a timer on an inactive object would not have run `Awake` at all. Such a caller would get the live value and then see it change. I therefore read the saved pause on first use, through a small private method guarded by a flag, and call it from every place that looks at `isPaused`.

`IsActive` needs particular care. It evaluates `!isPaused` before it calls `GetSecondsLeft`, so relying on the restore inside `GetSecondsLeft` would be too late: on the first call after a launch, `isPaused` would still be false, then the 70 seconds would be restored, and a paused timer would report itself active once. Restoring before the expression avoids that. `Resume` has the same shape, since it returns early when `isPaused` is false, so it has to restore before that check or the first `Resume` after a launch would do nothing.

The guard flag matters inside `Resume` too. It clears `isPaused` and then asks for the live seconds while the saved key still exists. Without the flag, that call would restore the pause in the middle of ending it. With it, the saved entry is consulted once per instance, and the key is deleted after the new timestamp has been written.

The restore also respects `pausable`. `Resume` returns early for a timer that is not pausable, so bringing back a saved pause on such a timer would leave it stuck for good. If somebody turns `pausable` off between two versions of the game, the saved entry is simply ignored and the timer runs on its timestamp.

A derived key opens one new way to collide: another timer could be configured with exactly that name as its own `prefsKeyLastTime`. `Start` already compares keys between instances and logs an error, so I extend its condition to cover the paused key when the option is on. The existing message still describes the situation correctly.

I do not add a call to `PlayerPrefs.Save`. The new entry is written with the same kind of plain `SetInt` as other values in PlayerPrefs, and Unity flushes them on a normal quit. After a crash the last pause may be lost, which leaves the timer running on its timestamp as it does today. For timers with the option off, no new key is read, written or deleted, and the party time, happy hour and shop gift callers keep the results they get now.

A test should pause a timer with the option on, destroy it, create another with the same key, and check that the first call to `IsActive` is false, that `IsPaused` is true and that the seconds match the frozen value. It should then resume and check that the seconds carry over and that a third instance comes up unpaused. A pause at 0 seconds deserves its own case, as does a first call that goes straight to `Resume`. With the option off, the second instance should come up unpaused, which pins the default.

@@ -3,8 +3,10 @@
  * outlasts a restart. Each call derives the seconds left as that timestamp plus delayBetweenUses
  * minus now, clamped at zero. SetSecondsLeft and AddSeconds rewrite the timestamp rather than a
  * counter. Pause freezes the remaining seconds in memory, and Resume writes back the larger of the
- * frozen and live values. Start logs an error when another instance shares the key, since both
- * would read and write one timestamp.
+ * frozen and live values. With keepPauseAcrossRestarts the frozen seconds are also saved under a
+ * second key while the pause lasts, so the timer comes back paused after a restart and stays so
+ * until Resume is called. Start logs an error when another instance shares a key, since both
+ * would read and write one value.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
         public string prefsKeyLastTime = "countdown_timer_last_time";
         public int delayBetweenUses = 120; // s
         public bool pausable = true;
+        // When set, a paused timer is still paused after a restart. Its owner has to call Resume.
+        public bool keepPauseAcrossRestarts = false;
         bool isPaused = false;
 
         private int remainingTime = 0;
+        // True once the saved pause has been looked up, which happens once per instance.
+        private bool savedPauseChecked = false;
 
         void Start()
         {
@@ -29,7 +35,8 @@
                 if (current == this)
                     continue;
 
-                if (current.prefsKeyLastTime == prefsKeyLastTime)
+                if (current.prefsKeyLastTime == prefsKeyLastTime
+                    || (keepPauseAcrossRestarts && current.prefsKeyLastTime == GetPausedKey()))
                 {
                     string path = (transform.parent != null ? transform.parent.name : "") + "/" + gameObject.name;
                     string otherPath = (current.transform.parent != null ? current.transform.parent.name : "") + "/" + current.gameObject.name;
@@ -50,6 +57,8 @@
 
         public int GetSecondsLeft()
         {
+            RestoreSavedPause();
+
             if (isPaused)
             {
                 if (remainingTime <= 0)
@@ -69,8 +78,16 @@
 
         public bool IsActive()
         {
-            // A paused timer is never active, even with time left.
-            return !isPaused && GetSecondsLeft() > 0;
+            // A paused timer is never active, even with time left. IsPaused comes first because it
+            // also brings back a pause saved before a restart.
+            return !IsPaused() && GetSecondsLeft() > 0;
+        }
+
+        public bool IsPaused()
+        {
+            RestoreSavedPause();
+
+            return isPaused;
         }
 
         public void SetSecondsLeft(int seconds)
@@ -93,11 +110,14 @@
 
             remainingTime = GetSecondsLeft();
             isPaused = true;
+
+            if (keepPauseAcrossRestarts)
+                PlayerPrefs.SetInt(GetPausedKey(), remainingTime);
         }
 
         public void Resume()
         {
-            if (!isPaused || !pausable)
+            if (!IsPaused() || !pausable)
                 return;
 
             isPaused = false;
@@ -108,6 +128,33 @@
             SetSecondsLeft(remainingTime > currentTimeLeft ? remainingTime : currentTimeLeft);
 
             remainingTime = 0;
+
+            if (keepPauseAcrossRestarts)
+                PlayerPrefs.DeleteKey(GetPausedKey());
+        }
+
+        private string GetPausedKey()
+        {
+            return prefsKeyLastTime + "_paused_left";
+        }
+
+        private void RestoreSavedPause()
+        {
+            // A timer that is not pausable could never be resumed, so its saved pause is ignored.
+            if (savedPauseChecked || !keepPauseAcrossRestarts || !pausable)
+                return;
+
+            // Set before anything else, so that Resume does not bring the pause back while the
+            // saved key still exists.
+            savedPauseChecked = true;
+
+            // The key exists only during a pause. Its value may be 0, so the value alone does
+            // not tell whether the timer was paused.
+            if (isPaused || !PlayerPrefs.HasKey(GetPausedKey()))
+                return;
+
+            remainingTime = PlayerPrefs.GetInt(GetPausedKey(), 0);
+            isPaused = true;
         }
 
         public string GetFormattedTime(bool showHours = true)
